The method that drives the city startup is one long body where the order of steps is buried under the details of each feature. Coffee Rush, quests, collections, the daily deal, reveals, rewards and the central play button all spell out their commands, flags and comments inline, so it is hard to see what comes after what or to move a feature safely. Make the sequence readable as a sequence, with each feature's own steps kept together. Nothing may change for players: same commands, same order, same feature flag conditions, same waiting, and callers start it as they do today.

The job of this class is an order. The class summary says so: results, reveals, rewards and auto-open dialogs run one after another, and each waits for the one before. The code that expresses that order is Run, and today Run does two jobs. It says which group comes next, and it also says how each group works inside, down to which command only prepares data for the next one.

Coffee Rush shows the cost best. Behind its flag sit three awaited commands, for the reward, the progression and the info, under a heading comment that mentions only the reward. Someone scanning for the position of Coffee Rush has to read all three to learn that they form one unit, and someone moving it has to notice that none of them may be left behind.

Quests and the daily deal have a subtler version of the same thing. Each pairs a plain Execute call with an awaited ExecuteAsync. The quest log is populated before the quest dialog decides whether to open, and the daily deal visit is incremented before the daily deal dialog is offered. Those pairs are dependencies inside a feature, yet they stand at the same level as the ordering between features, so nothing in the structure says that the two calls belong together.

I want Run to hold the order and nothing finer, with a private routine for each group that has more than one step. The class already works this way in OpenMapUIRoutine, a private IEnumerator with its own condition inside, so new routines returning IEnumerator follow the local habit. The new ones are ShowRevealsRoutine, GivePendingRewardsRoutine, RunCoffeeRushRoutine, RunQuestsRoutine, RunCollectionsRoutine and RunDailyDealRoutine.

The alternative I consider is a table of steps, a list of delegates with an optional flag, walked by a loop. It looks tidy, but it fits this sequence badly. Some steps are awaited and some are fired without waiting, and the conditions do not all cover the same span. A table would need a small vocabulary for all that, and a stack trace from a failing step would point at the loop and not at the step. Plain methods keep the language's own control flow and cost less to read.

Not everything should move. A step that is a single awaited command is already as short as a call to a routine would be, so the offer command ahead of the reveals and the missions command between collections and the daily deal stay where they are. Wrapping them would only add a hop. The grouping is worthwhile where several lines have to travel together.

The feature flags need care. For Coffee Rush and quests the flag covers the whole group, so I leave the if in Run. The order then still shows that the group is conditional, and a disabled feature does not start a nested routine that has nothing to do. With coffeeRush false, the present code skips all three commands, and the new code skips RunCoffeeRushRoutine, which amounts to the same thing. With coffeeRush true, both run reward, then progression, then info, each awaited.

Collections is the trap. The collections flag guards only UnlockNextCollectionSetsCommand, while CityStartupCollectionsAutoOpenCommand sits after the closing brace and runs regardless. With collections false, the present lines skip the unlock and still await the auto-open command. If I put the flag in Run around the whole group, as I do for Coffee Rush, that command would silently stop running. So RunCollectionsRoutine is called unconditionally and carries the flag inside, around the unlock alone. With collections false it goes straight to the auto-open, and with collections true it unlocks first, exactly as today. Whether the auto-open command checks the flag itself is its own business, and I do not want to depend on it.

The central play button is the one group that is not a coroutine. Its condition has three parts: the map UI must not be in use, the centralPlayButton flag must be on, and the progress must have CENTRAL_PLAY_BUTTON unlocked. That is a detail about one button, so it goes into a void method, ShowCentralPlayButtonIfUnlocked, with the condition kept in the same order. The short-circuiting matters a little: when the map UI is in use or the flag is off, the progress is not consulted, and that stays true. The comment saying that the button appears only once the rest of the UI is visible explains the position in the sequence, so it stays in Run.

Waiting is where a change like this could go wrong without the compiler noticing. Calling an iterator method without yield return does nothing at all, because its body never starts. Each new routine therefore has to be yielded in Run, and each awaited command inside it has to keep its own yield return. The plain Execute calls for the quest log, the unlock and the daily deal visit stay un-yielded, as they are now, and remain ahead of the awaited command that follows them.

There is one extra layer of nesting, since Run now waits for a routine that in turn waits for commands. Unity runs a yielded IEnumerator to its end before resuming the outer one, so the sequence holds. Whether a routine that completes without really waiting resumes the outer one in the same frame is something I believe to be so but would still check in the engine version in use. I do not expect any step to rely on an exact frame count between groups, but that belongs in the same check.

Failures should behave as before too. If a command throws inside a group, that group's routine stops and the outer sequence probably never resumes, which is also the effect of a throw in the middle of Run today. I am not trying to improve on that here, because recovering from a broken step is a separate decision about what the player should see.

Callers are unaffected. CityStartupCommand obtains this command from the factory and yields ExecuteAsync with the gameplay results parameters, and neither that method nor its signature is touched. Everything new is private. The class summary gains one sentence saying that Run holds the order and that steps belonging together have their own routine, so the next person adding a feature knows where its parts go. The Coffee Rush comment in Run also names all three parts now.

A test should pin down the order of commands obtained from the factory, using a recording fake if the command base class allows it. With every flag on, the record must show the art change explanation before the cloud reveal, unclaimed event rewards before the daily challenge, the three Coffee Rush commands in sequence, and each preparing command directly before its dialog. With every flag off, the Coffee Rush and quest commands must be missing, while the collections auto-open, the missions and both daily deal commands must still appear. That last case is the one most likely to catch a misplaced flag.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Runs the fixed order of results, reveals, rewards and auto-open dialogs after the loading
 	/// screen. Each step waits for the previous one, so dialogs never overlap.
+	/// <see cref="Run"/> holds the order, steps that belong together have a routine of their own.
 	/// </summary>
 	public class CityStartupAfterLoadingScreenCommand : BaseAsyncCommand
 	{
@@ -37,20 +38,16 @@
 			{
 				yield return _commandFactory.Get<CityStartupAutoOpenOfferTimedEventCommand>().ExecuteAsync();
 
-				yield return _commandFactory.Get<TryShowArtChangeExplanationCommand>().ExecuteAsync();
-				//cloud reavealing
-				yield return _commandFactory.Get<CityStartupCloudRevealCommand>().ExecuteAsync();
+				//art change and clouds
+				yield return ShowRevealsRoutine();
 
 				//gift
 				yield return _commandFactory.Get<HandlePossibleGiftLinkResultsCommand>().ExecuteAsync();
 
 				yield return _commandFactory.Get<CityStartupShowSoftUpdateAfterErrorCommand>().ExecuteAsync();
 
-				//give out timed event rewards
-				yield return _commandFactory.Get<CityStartupGiveUnclaimedTimedEventRewardsCommand>().ExecuteAsync();
-
-				// Complete that Daily Challenge if ready
-				yield return _commandFactory.Get<DailyChallengeHandleIfCompleteCommand>().ExecuteAsync();
+				//timed event rewards and daily challenge
+				yield return GivePendingRewardsRoutine();
 
 				yield return _commandFactory.Get<CityStartupConcurrentPopupsCommand>().ExecuteAsnyc(gameplayResultsParameters);
 
@@ -90,44 +87,26 @@
 					yield return _commandFactory.Get<CityStartupAutoOpenTimedEventInfoCommand>().ExecuteAsync();
 				}
 
-				//Coffee Rush reward
+				//Coffee Rush reward, progression and info
 				if (_featureFlags.coffeeRush)
 				{
-					yield return _commandFactory.Get<CityStartupCoffeeRushRewardCommand>().ExecuteAsync();
-					//Coffee Rush progression
-					yield return _commandFactory.Get<CityStartupCoffeeRushProgressionCommand>().ExecuteAsync();
-
-					//Coffee Rush info
-					yield return _commandFactory.Get<CityStartupAutoOpenCoffeeRushInfoCommand>().ExecuteAsync();
+					yield return RunCoffeeRushRoutine();
 				}
 
 				// check everything about Quests
 				if (_featureFlags.quests)
 				{
-					// The quest log is filled before the quest dialog decides whether to open.
-					_commandFactory.Get<CityStartupCheckForQuestLogPopulationCommand>().Execute();
-					yield return _commandFactory.Get<CityStartupAutoOpenQuestDialogCommand>().ExecuteAsync();
-				}
-
-				// check if we can unlock collections
-				if (_featureFlags.collections)
-				{
-					// Collections are unlocked before the collections auto-open checks for
-					// updates.
-					_commandFactory.Get<UnlockNextCollectionSetsCommand>().Execute();
-				}
-
-				// Show collections update if needed
-				yield return _commandFactory.Get<CityStartupCollectionsAutoOpenCommand>().ExecuteAsync();
+					yield return RunQuestsRoutine();
+				}
+
+				// collections, checks its feature flag itself as it only covers the unlocking
+				yield return RunCollectionsRoutine();
 
 				//missions
 				yield return _commandFactory.Get<AutoOpenMissionsIfNeededCommand>().ExecuteAsync();
 
-				// Increment daily deal city visits
-				_commandFactory.Get<IncrementDailyDealCityVisitsCommand>().Execute();
-
 				// Daily Deal don't clash with other tutorials
-				yield return _commandFactory.Get<ShowDailyDealDialogIfPossibleCommand>().ExecuteAsync();
+				yield return RunDailyDealRoutine();
 			}
 			else
 			{
@@ -136,13 +115,76 @@
 			}
 
 			// Show central play button only, when rest of UI was made visible
-			if (!_mapUIModel.IsUsingMapUI && _featureFlags.centralPlayButton && _userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.CENTRAL_PLAY_BUTTON))
-			{
-				SceneRoot.GetInstance<CityUIRoot>().ShowCentralPlayButton();
-			}
+			ShowCentralPlayButtonIfUnlocked();
 
 			//make sure the blocker is gone
 			UnblockCityInput();
+		}
+
+		private IEnumerator ShowRevealsRoutine()
+		{
+			yield return _commandFactory.Get<TryShowArtChangeExplanationCommand>().ExecuteAsync();
+
+			//cloud revealing
+			yield return _commandFactory.Get<CityStartupCloudRevealCommand>().ExecuteAsync();
+		}
+
+		private IEnumerator GivePendingRewardsRoutine()
+		{
+			//give out timed event rewards
+			yield return _commandFactory.Get<CityStartupGiveUnclaimedTimedEventRewardsCommand>().ExecuteAsync();
+
+			// Complete that Daily Challenge if ready
+			yield return _commandFactory.Get<DailyChallengeHandleIfCompleteCommand>().ExecuteAsync();
+		}
+
+		private IEnumerator RunCoffeeRushRoutine()
+		{
+			//Coffee Rush reward
+			yield return _commandFactory.Get<CityStartupCoffeeRushRewardCommand>().ExecuteAsync();
+
+			//Coffee Rush progression
+			yield return _commandFactory.Get<CityStartupCoffeeRushProgressionCommand>().ExecuteAsync();
+
+			//Coffee Rush info
+			yield return _commandFactory.Get<CityStartupAutoOpenCoffeeRushInfoCommand>().ExecuteAsync();
+		}
+
+		private IEnumerator RunQuestsRoutine()
+		{
+			// The quest log is filled before the quest dialog decides whether to open.
+			_commandFactory.Get<CityStartupCheckForQuestLogPopulationCommand>().Execute();
+			yield return _commandFactory.Get<CityStartupAutoOpenQuestDialogCommand>().ExecuteAsync();
+		}
+
+		private IEnumerator RunCollectionsRoutine()
+		{
+			// check if we can unlock collections
+			if (_featureFlags.collections)
+			{
+				// Collections are unlocked before the collections auto-open checks for
+				// updates.
+				_commandFactory.Get<UnlockNextCollectionSetsCommand>().Execute();
+			}
+
+			// Show collections update if needed, regardless of the feature flag
+			yield return _commandFactory.Get<CityStartupCollectionsAutoOpenCommand>().ExecuteAsync();
+		}
+
+		private IEnumerator RunDailyDealRoutine()
+		{
+			// Increment daily deal city visits
+			_commandFactory.Get<IncrementDailyDealCityVisitsCommand>().Execute();
+
+			yield return _commandFactory.Get<ShowDailyDealDialogIfPossibleCommand>().ExecuteAsync();
+		}
+
+		private void ShowCentralPlayButtonIfUnlocked()
+		{
+			if (!_mapUIModel.IsUsingMapUI && _featureFlags.centralPlayButton && _userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.CENTRAL_PLAY_BUTTON))
+			{
+				SceneRoot.GetInstance<CityUIRoot>().ShowCentralPlayButton();
+			}
 		}
 
 		private IEnumerator OpenMapUIRoutine()
